The resolver is supposed to limit GraphQL reads to the sitecore tree, but its path check only asks whether the text after the leading slashes begins with the letters "sitecore". A path such as /sitecorebackup/content/Home or /sitecore-archive/x passes as if it were inside the tree and gets looked up. Also, the string-path lookup checks only the requested text, never the item it actually resolves to, unlike every other lookup. The root check should match the whole first path segment, and string lookups should be held to the same rule on their result.

The restriction this resolver adds rests on one small private helper, `IsPathValid(string)`. It strips leading slashes with `TrimStart('/')` and then asks `StartsWith("sitecore", StringComparison.OrdinalIgnoreCase)`. That is a prefix test on characters, not on path segments. The XML comment above it gives /sitecore/content/Home as passing and /other/x as failing, and both examples behave as described. The trouble is everything in between. Any first segment that merely begins with those eight letters also passes.

Take /sitecorebackup/content/Home. Trimming gives sitecorebackup/content/Home. The prefix test sees "sitecore" at the start and returns true, so the string overload of `ResolveItem` hands the path to `base.ResolveItem`. The comment on that overload promises that a path outside the tree is never looked up. That promise holds only for paths whose first segment does not start with the same letters. /SITECORE_old/x, /sitecore-archive and /sitecorex all get through the same way.

The second weakness sits in the same overload. It checks the incoming string and then returns whatever `base.ResolveItem(database, path)` produces, with no check on the item. Every other overload works the other way round: it resolves first and then runs `IsPathValid(item)` on the result. So the string overload is the only one where the rule is applied to what the caller asked for, not to what comes back. If the base resolver ever maps a string to an item whose full path lies elsewhere, this overload passes it on untouched, while the ID, search-result and reference overloads would drop it.

For the first problem, the fix is to decide on the first path segment as a whole. I split the path on '/', drop empty entries, and require the first remaining segment to equal "sitecore" case-insensitively. Dropping empty entries keeps today's tolerance for leading slashes. It also copes with doubled separators such as /sitecore//content, which the old test passed too, because it never looked past the prefix. The first segment must be the whole word. So /sitecore and /sitecore/content/Home still pass, and /sitecorebackup/content/Home now fails.

I considered a cheaper tweak: keep `StartsWith` and additionally require that the character after "sitecore" is either the end of the string or a slash. It would work, but it means index arithmetic around the trimmed string and a special case for the bare root. Splitting states the rule directly ("the first segment is sitecore") and reads the same way the comment will describe it, so I prefer it. Performance is not a concern here: these are short item paths, and the split allocates a few strings per call at most.

The helper also becomes safe for a null or empty input. Today `TrimStart` on null would throw. The only string caller guards with `string.IsNullOrEmpty` first, and the item overload probably always passes a non-null `FullPath`. So this does not change any current result. It just keeps the helper honest on its own, and I return false for those inputs, which matches the string overload's existing answer of null. I leave that overload's `IsNullOrEmpty` test in place, since it already documents the behaviour for empty input and costs nothing.

For the second problem, I keep the early string check, so out-of-tree paths are still never looked up. After `base.ResolveItem` returns, I add `IsPathValid(item)`, exactly as the neighbouring overloads do, and return null when it fails. For a null result this changes nothing: without preview the old code returned the null item directly, and with preview `GetPreviewVersion` returned null for a null item. Both now return null from the new check instead. For a non-null item inside the tree the result is unchanged, and the preview branch after it stays as it is.

The item overload, `IsPathValid(Item)`, is public and probably just forwards `item.Paths.FullPath` to the string helper. That means the stricter segment rule automatically reaches `ResolveChildren`, `ResolveItems`, all the `ResolveTargetItem` variants and the language-aware `ResolveItem`. It also reaches the publishing code: the extension helper calls `resolver.IsPathValid(sourceItem)` on the resolver, and `PublishMutation` receives the same singleton. Its signature does not change, so that code still compiles, and it now gets the stricter answer for any source item whose path begins with a look-alike segment. For ordinary items under /sitecore it gets true, as before.

Now the edge cases, each under both versions. "sitecore" alone and "/sitecore" pass before and after. "///" fails before, because trimming leaves an empty string that does not start with "sitecore", and fails after, because there are no segments. "/Sitecore/Content" passes in both, since the comparison stays `OrdinalIgnoreCase`. "/other/sitecore" fails in both, because only the first segment counts. "/sitecorebackup/content/Home" and "sitecore-archive" pass today and fail afterwards, which is the point. A path with a trailing slash, like "/sitecore/content/", passes in both.

One case worth stating plainly is a string that is not a path at all, such as an ID in braces. Today it fails the string check, because it does not start with "sitecore", and the new rule rejects it the same way. So the string overload's treatment of such input does not change. I deliberately leave that alone: it is the documented behaviour of that overload, and relaxing it would be a different change with its own consequences.

The comments need to follow the behaviour. The file header says only items whose full path "starts with sitecore" survive, which is exactly the loose wording that invites the bug. I reword it to say the first path segment must be sitecore. The comment in the string overload gains a sentence noting that the resolved item is checked as well. The helper's XML comment gets examples that show the segment rule, including a look-alike segment that now fails.

A test should pin down the boundary directly through the public item-free route and the item route. ResolveItem(database, "/sitecorebackup/content/Home") must return null without reaching the base lookup. ResolveItem(database, "/sitecore/content/Home") must still return the item. For paths, "sitecore", "/sitecore", "//sitecore//content" and "/SITECORE/x" must pass, while "", "///", "/sitecorex" and "/other/sitecore" must fail. A test with a stubbed base resolver that returns an item whose full path lies outside the tree should confirm that the string overload now returns null for it. Finally, the existing preview behaviour should be re-run to show that in-tree items still go through `GetPreviewVersion` unchanged.

Nothing else in the file needs to move. The field filtering, the preview detection and the preview version selection are independent of how paths are judged. Every other overload that already called `IsPathValid` keeps its order of checks: resolve, test the path, then apply preview.

@@ -1,6 +1,6 @@
 /*
- * Narrows the content GraphQL item resolver in two ways. Only items whose full path starts with
- * sitecore survive a resolve call, and in preview mode each item is swapped for its version valid
+ * Narrows the content GraphQL item resolver in two ways. Only items whose full path has sitecore
+ * as its whole first segment survive a resolve call, and in preview mode each item is swapped for its version valid
  * at the preview date, or dropped when no such version exists or it is not publishable then.
  * Preview mode is keyed on a Hashtable in the current HTTP context items, read through
  * SitecoreContextWrapper. Fields are filtered too: outside the master database, names starting
@@ -57,13 +57,19 @@
         public override Item ResolveItem(Database database, string path)
         {
             // The path string is checked before base resolution, so a path outside the tree is
-            // never looked up; null or empty returns null.
+            // never looked up; null or empty returns null. The resolved item is checked again,
+            // as in the other overloads, so only what actually lies in the tree is returned.
             if (string.IsNullOrEmpty(path) || !IsPathValid(path))
             {
                 return null;
             }
 
             var item = base.ResolveItem(database, path);
+
+            if (!IsPathValid(item))
+            {
+                return null;
+            }
 
             if (!IsPreview())
             {
@@ -274,13 +280,21 @@
         public virtual bool IsPreview() => _sitecoreContext.HttpContext != null && _sitecoreContext.HttpContext.Items.Contains(Constants.PreviewHeaderName);
 
         /// <summary>
-        /// Leading slashes are stripped and the rest is compared case-insensitively:
-        /// /sitecore/content/Home becomes sitecore/content/Home and passes, while /other/x fails.
+        /// The first non-empty segment must be sitecore as a whole word, compared case-insensitively:
+        /// /sitecore and /sitecore/content/Home pass, while /sitecorebackup/content/Home, /other/x
+        /// and a null or empty path fail.
         /// </summary>
         private static bool IsPathValid(string path)
         {
-            path = path.TrimStart('/');
-            return path.StartsWith("sitecore", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Empty entries are dropped so leading or doubled slashes do not matter; only the first
+            // real segment decides, and a segment that merely begins with sitecore does not count.
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 && string.Equals(segments[0], "sitecore", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFieldAllowed(Field field)
